A termite minigame valve with a bad setup fails in ways that are hard to trace and can lock the scene. If it has too few angles, no positive speed or no minigame assigned, a touch blocks cutscenes and the turn never completes, so they stay blocked. A stored state outside 0 to 3 makes entry fail with a bare index error.

Such a valve should refuse to turn, leave cutscenes alone and log which valve is wrong and why. A bad stored state should be reported and treated as 0. Two equal neighbouring angles should always complete their step. Correctly set up valves must behave as now.

The weak point is the order of events in StartRotating. It sets AllowCutscene to false first, then calls into main, plays the reach animation, waits 0.4 seconds, and only after that reads angles to work out the step. As the header describes it, Update then turns the valve and FinishRotating closes the step. Anything that goes wrong between the first line and that end leaves the scene with cutscenes blocked.

Several setup mistakes lead there. Take angles of 0, 90 and 180 with _state at 2. The touch starts the coroutine, cutscenes are blocked, the hero reaches out, and then angles[_state + 1] asks for index 3 of a three-entry array. The coroutine dies with an index exception before rotating becomes true, so no turn ever begins. An unassigned main fails even sooner, at LookAtViolett, but still after the block is in place.

Speed is a quieter case. The existing comment explains that speed reads as degrees per second, with a 90 degree step at 180 taking 0.5 seconds. At speed 0 the same step makes no progress at all, and a negative speed moves away from the end. Neither throws, so there isn't even an exception to look at, just a valve that never arrives and a scene that stays blocked.

Entry has a related problem. OnBeforeEnter copies State.value into _state and uses it directly as an index into angles. With four angles and a State of 4, that is an index exception that names neither the valve nor the value. It also leaves _state at 4, and I know TermityRury picks a pipe line by indexing with ValveState, so the bad number can probably cause a second failure somewhere less obvious.

I want the check to happen before anything is blocked, so it belongs in OnTouchDown, right in front of StartCoroutine. FindTurnProblem returns a sentence describing the first thing that would stop the turn, or null. If there is a sentence, ReportProblem logs it and the touch returns. For the three-angle valve the log says that angles needs 4 entries but has 3, prefixed with myId and the object's name, and AllowCutscene is never touched. This valve also refuses the earlier steps it could have made with three angles. That is deliberate, because a valve that cannot complete its cycle is broken and it is better to learn that on the first touch.

The alternative inside the coroutine would be to clean up after a failure. C# does not allow a yield inside a try block that has a catch, and a finally would run when the coroutine ends, which is when the turn is only just starting, so it would lift the block too early. It would also do nothing for a speed of 0, where nothing is thrown. Checking up front handles both kinds with one rule.

On entry I treat the two faults differently. A State outside 0 to 3 is reported and replaced by 0, since the valve can then be shown and turned normally. I don't write the corrected value back anywhere at that point; entering a scene should not alter stored progress, and the next completed turn stores a proper state according to the header. Too few angles is not something I can repair, so the valve keeps the rotation it already has, the log says so, and the method returns -1.

Speed and main are checked only at the touch, not on entry. Entry needs neither of them, and main might be assigned by other code later during scene setup, which I would have to confirm. Reporting it too early could produce a false alarm. The touch is the moment they are really needed. The range of _state is checked again there as well, because it is a public field and something may have changed it since entry. The speed test is written as a negated greater-than so that NaN is refused along with 0 and negative values.

Equal neighbouring angles need separate handling. With 0, 90, 90, 270 and _state at 1, the present line computes 1.0f / 0, which in float arithmetic is infinity rather than an error. Multiplied by a normal frame time it stays infinite and the step ends at once. Multiplied by a frame time of zero, as in a paused frame, it becomes NaN, and NaN never compares as having reached the end. That is one more way to leave cutscenes blocked.

I don't want to refuse that setup, because it normally works today as a step without movement. So I compute the arc first, and when it is not greater than zero I set distance to 0 and lerpTime to 1, meaning the step starts out finished. The sound still plays and rotating still becomes true, so the step closes through the usual path, whatever the frame time is.

For a sound valve the numbers stay the same. With 0, 90, 180 and 270, state 0 gives an arc of 90 and a distance of 1/90, as now, and state 3 measures from 270 to 360 and also gets 90. The existing test sets exactly those angles with a speed of 900 and an assigned main, and waits for ValveState to become 1. FindTurnProblem returns null for it, and a 90 degree step at that speed still takes 0.1 seconds.

New tests should pin down the refusals: three angles, speed 0 and a missing main each leave AllowCutscene as it was and ValveState unchanged after a touch in game mode. Another should enter with a State of 4 and expect ValveState 0 with the rotation at the first angle. A last one should run a step between two equal angles with a zero-length first frame and expect the state to advance. Whether the test host lets a logged error through without failing the test still has to be checked.

@@ -3,7 +3,9 @@
  * TermityRury, so angles needs four entries. A touch first passes item and cutscene checks. In
  * game mode it starts StartRotating, which blocks cutscenes, plays the reach animation and after
  * 0.4 seconds lets Update turn the z angle to the next entry. FinishRotating then advances _state,
- * stores it in variable 3002+myId and calls main.ValveChanged.
+ * stores it in variable 3002+myId and calls main.ValveChanged. Cutscenes stay blocked until
+ * FinishRotating runs, so a touch in game mode refuses a turn that could not get there (too few
+ * angles, _state out of range, no positive speed, no main) and logs the reason instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,10 @@
     public int ValveState { get { return _state; } }
 
     public int _state;
+    // States run from 0 to StateCount - 1, and each one needs its own entry in angles.
+    private const int StateCount = 4;
     public float[] angles;
+    // Degrees per second. Must be greater than 0, or a turn would never finish.
     public float speed;
 
     public TermityMinigraZawory main;
@@ -31,6 +36,18 @@
         base.OnBeforeEnter(play);
         // The start state comes from the item's State, and the z angle snaps to angles[_state].
         _state = State.value;
+        if (_state < 0 || _state >= StateCount)
+        {
+            ReportProblem("State must be 0 to " + (StateCount - 1) + " but is " + _state + ", starting from state 0");
+            _state = 0;
+        }
+        string anglesProblem = FindAnglesProblem();
+        if (anglesProblem != null)
+        {
+            // Without a full set of angles the valve keeps the rotation it already has.
+            ReportProblem(anglesProblem + ", leaving the rotation as it is");
+            return -1;
+        }
         Vector3 r = transform.rotation.eulerAngles;
         r.z = angles[_state];
         transform.rotation = Quaternion.Euler(r);
@@ -49,6 +66,13 @@
 
             if (AdventureManager.Instance.GetVariable(3014) == 1)
             {
+                // Checked before the coroutine, because StartRotating blocks cutscenes at once.
+                string turnProblem = FindTurnProblem();
+                if (turnProblem != null)
+                {
+                    ReportProblem(turnProblem + ", the valve cannot be turned");
+                    return;
+                }
                 StartCoroutine("StartRotating");
 
             }
@@ -64,24 +88,67 @@
         }
     }
 
+    // Describes what is wrong with angles, or returns null when every state has its entry.
+    string FindAnglesProblem()
+    {
+        int count = angles == null ? 0 : angles.Length;
+        if (count < StateCount)
+            return "angles needs " + StateCount + " entries but has " + count;
+        return null;
+    }
+
+    // Describes the first thing that would keep a turn from finishing, or returns null.
+    string FindTurnProblem()
+    {
+        string anglesProblem = FindAnglesProblem();
+        if (anglesProblem != null)
+            return anglesProblem;
+        if (_state < 0 || _state >= StateCount)
+            return "_state must be 0 to " + (StateCount - 1) + " but is " + _state;
+        // Negated so that NaN is refused too.
+        if (!(speed > 0.0f))
+            return "speed must be greater than 0 but is " + speed;
+        if (main == null)
+            return "main is not assigned";
+        return null;
+    }
+
+    void ReportProblem(string problem)
+    {
+        Debug.LogError("TermityZawor " + myId + " (" + gameObject.name + "): " + problem, this);
+    }
+
     IEnumerator StartRotating()
     {
         AdventureScene.Instance.AllowCutscene = false;
         main.LookAtViolett();
         main.controller.PlayAnimation((int)AnimationState.ANIM_TO_VALVE);
         yield return new WaitForSeconds(0.4f);
+        float arc;
         if (_state == 3)
         {
-            // distance is the inverse of the step's arc in degrees, so speed reads as degrees per
-            // second: a 90 degree step at speed 180 takes 0.5 seconds. State 3 measures to
-            // angles[0]+360 so the turn keeps its direction.
-            distance = 1.0f / Mathf.Abs(angles[_state] - (angles[0] + 360.0f));
+            // State 3 measures to angles[0]+360 so the turn keeps its direction.
+            arc = Mathf.Abs(angles[_state] - (angles[0] + 360.0f));
         }
         else
         {
-            distance = 1.0f / Mathf.Abs(angles[_state] - angles[_state + 1]);
+            arc = Mathf.Abs(angles[_state] - angles[_state + 1]);
         }
-        lerpTime = 0;
+        if (arc > 0.0f)
+        {
+            // distance is the inverse of the step's arc in degrees, so speed reads as degrees per
+            // second: a 90 degree step at speed 180 takes 0.5 seconds.
+            distance = 1.0f / arc;
+            lerpTime = 0;
+        }
+        else
+        {
+            // Equal angles leave nothing to turn. Update multiplies distance by the frame time,
+            // and an infinite distance in a zero-length frame would give NaN and never finish,
+            // so the step starts out finished.
+            distance = 0;
+            lerpTime = 1.0f;
+        }
         SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "15/przekrec-kurki");
         rotating = true;
     }
